Config's folders are not reliably where the rest of the program expects them. When the platform reports no application-data folder for the current user, for example a service account or a process without a home directory, ConfigDir and TasksDir turn into relative paths. They then point at whatever the working directory happens to be at each use.

Separately, assigning ConfigDir after startup leaves TasksDir, and so every saved task, in the old location.

Both folders should always be absolute. TasksDir should stay inside ConfigDir unless someone has deliberately pointed it elsewhere. It should also exist once it moves.

The static constructor builds the configuration folder by combining the result of Environment.GetFolderPath for ApplicationData, called with SpecialFolderOption.Create, with "懒人采集器". It then builds TasksDir as the Task_data folder inside that, and creates TasksDir if it does not exist. The comment there says GetFolderPath gives "" for a missing folder and implies that the Create option takes care of that case. It does not fully. Create only helps when the platform knows where the folder should be and it simply has not been made yet. When the platform cannot determine the folder at all, GetFolderPath still returns "". That happens, for instance, when there is no home directory for the user on a Unix-like system.

In that case Path.Combine("", "懒人采集器") is just "懒人采集器", a relative path. TasksDir becomes "懒人采集器/Task_data", and CreateDirectory resolves it against the current working directory. Every later use of ConfigDir or TasksDir resolves it again against whatever the working directory is at that moment. So if the process starts in "/", the constructor tries to create "/懒人采集器/Task_data", which will probably fail and take Config down with a TypeInitializationException. If it starts somewhere writable, the settings land there. Once the working directory changes, the program quietly looks in a different folder. That is a real defect in how the base folder is chosen.

The second weakness sits in the properties themselves. ConfigDir has a plain setter, and its doc comment states outright that assigning it later does not move TasksDir. TasksDir is computed exactly once, in the constructor. A caller who relocates the configuration, for a portable setup say, gets a new ConfigDir but keeps writing tasks into the per-user folder. Also, nothing creates the new location. The only creation happens in the constructor. I want TasksDir to stay the Task_data folder of ConfigDir unless it has been deliberately set to something else.

For the base folder, I prefer a short ordered search over trusting one special folder. The roaming ApplicationData folder stays first, so every machine where it works today gets exactly the same path as before. LocalApplicationData comes next: it is still per-user, and on some platforms it resolves even when the roaming one does not. If neither gives a rooted path, the program folder from SoftDir is the last resort. It comes from AppContext.BaseDirectory, which is always absolute. I check for an empty result and also require Path.IsPathRooted, so a relative answer cannot slip through.

I considered failing loudly instead of falling back. The constructor's doc comment already warns that an exception there leaves Config unusable for the rest of the process. Turning "no application-data folder" into a permanently broken Config is worse than keeping settings next to the program. If the program folder is not writable, CreateDirectory throws just as it can today, and that failure mode is unchanged.

The fallback reads SoftDir, so it depends on SoftDir being assigned first. The constructor already sets SoftDir on the line before ConfigDir, so the order holds. I keep the comment that explains the per-user folder and extend it to say why the result can never be relative.

For the ConfigDir and TasksDir coupling, I considered a separate flag that records whether TasksDir was ever assigned. Comparing values is simpler and needs no extra state. Before storing the new ConfigDir, the setter checks whether TasksDir is unset, or still equal to the Task_data folder of the old ConfigDir. If so, TasksDir moves with it. If a caller has pointed TasksDir somewhere of their own, the comparison fails and TasksDir is left alone. The one odd case is a caller who explicitly set TasksDir to exactly the default path. They still get following behaviour, which is what that value implies anyway.

The small helper that computes the default Task_data folder returns null for a null or empty ConfigDir. It has to, because Path.Combine throws on null. An assignment of null or "" to ConfigDir must not blow up in a setter that used to accept anything. For the same reason, the setter only moves TasksDir when the new value is non-empty. Assigning null still stores null, as before, and TasksDir keeps its old value.

With this in place, the constructor no longer needs its own TasksDir line and creation block. Assigning ConfigDir while _TasksDir is still null makes the setter derive TasksDir and create it. CreateDirectory makes missing parents too, so ConfigDir exists afterwards, exactly as the old comment promised. That comment moves to the single ConfigDir assignment, where it stays true. The "must come after ConfigDir" note goes, because the ordering is now enforced by the setter. The creation check becomes a small helper so the constructor path and later assignments create the folder the same way.

One caller-visible difference follows from creating the folder in the setter. Assigning ConfigDir to a location that cannot be created now throws IOException or UnauthorizedAccessException from the assignment itself. Before, it stored the string and failed later, at whatever point something wrote into the folder. Inside the constructor this still surfaces as TypeInitializationException, which matches the existing warning.

Another visible difference is simply the new behaviour the task asks for: TasksDir changes when ConfigDir is assigned. The ConfigDir doc comment currently says the opposite, so I rewrite it to say TasksDir follows unless it has been given a folder of its own. I also add a short note on TasksDir about when it stops following. SoftDir and userInfo are untouched, and so is the order in which the constructor creates the UserInfo instance.

Two examples show the difference. First, a Windows user whose roaming folder is C:\Users\a\AppData\Roaming. Today that gives ConfigDir C:\Users\a\AppData\Roaming\懒人采集器 and TasksDir ...\懒人采集器\Task_data. The new code gives exactly the same, since ApplicationData is tried first and is rooted. Second, a process where both application-data lookups return "" and the program lives in /opt/app/. Today ConfigDir is the relative "懒人采集器", tied to the working directory. The new code yields /opt/app/懒人采集器, with TasksDir /opt/app/懒人采集器/Task_data created at startup.

For reassignment, suppose a caller sets ConfigDir to D:\Portable\cfg after startup. Today TasksDir stays in the roaming folder. With the new setter it becomes D:\Portable\cfg\Task_data, and that folder exists when the assignment returns. If the caller had earlier set TasksDir to E:\Tasks, it stays E:\Tasks.

Tests should pin down several things. Assigning ConfigDir moves a derived TasksDir and creates it. An explicitly chosen TasksDir survives a ConfigDir assignment. Assigning null or "" to ConfigDir neither throws nor touches TasksDir. Finally, after static initialization both folders are rooted paths. The empty-folder fallback is hard to trigger on a normal desktop, so the fallback helper deserves a targeted test, for example in an environment without a home directory, to confirm it lands in the program folder.

@@ -38,12 +38,30 @@
         // 当前配置目录
         private static string _ConfigDir;
         /// <summary>
-        /// TasksDir is derived once, in the static constructor. Assigning ConfigDir later does not
-        /// move TasksDir.
-        /// </summary>
-        public static string ConfigDir { get => _ConfigDir; set => _ConfigDir = value; }
+        /// Assigning ConfigDir also moves TasksDir to the Task_data folder inside the new ConfigDir
+        /// and creates that folder, unless TasksDir has been given a folder of its own.
+        /// </summary>
+        public static string ConfigDir
+        {
+            get => _ConfigDir;
+            set
+            {
+                // TasksDir follows while it is unset or still the Task_data folder of the old ConfigDir.
+                bool tasksFollow = _TasksDir == null || _TasksDir == DefaultTasksDir(_ConfigDir);
+                _ConfigDir = value;
+                if (tasksFollow && !string.IsNullOrEmpty(value))
+                {
+                    _TasksDir = DefaultTasksDir(value);
+                    EnsureDirectory(_TasksDir);
+                }
+            }
+        }
         // 当前任务目录
         private static string _TasksDir;
+        /// <summary>
+        /// Assigning a folder other than the Task_data folder of ConfigDir stops TasksDir from
+        /// following later ConfigDir assignments.
+        /// </summary>
         public static string TasksDir { get => _TasksDir; set => _TasksDir = value; }
 
         static UserInfo _userInfo;
@@ -62,22 +80,49 @@
 
             SoftDir = GetCurrentLocalPath();
             // Per-user application data folder, so each account on the machine keeps its own
-            // settings and tasks.
-            // Created when missing: GetFolderPath gives "" for a missing folder.
-            ConfigDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "懒人采集器");
-            // Must come after ConfigDir, which it is built on.
-            TasksDir = System.IO.Path.Combine(ConfigDir, "Task_data");
-
+            // settings and tasks. Falls back to the program folder (SoftDir, set above) when the
+            // platform reports no per-user folder, so ConfigDir is never relative to the working
+            // directory.
+            // The ConfigDir setter also sets TasksDir to its Task_data folder and creates it;
             // CreateDirectory also creates missing parent folders, so ConfigDir exists afterwards
             // as well.
-            if (!System.IO.Directory.Exists(TasksDir))
-                System.IO.Directory.CreateDirectory(TasksDir);
+            ConfigDir = System.IO.Path.Combine(GetUserDataRoot(), "懒人采集器");
         }
 
 
         private static string GetCurrentLocalPath()
         {
             return AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Base folder for ConfigDir: the roaming application data folder, else the local one,
+        /// else the program folder. GetFolderPath gives "" when the platform defines no such folder
+        /// for the current user, even with SpecialFolderOption.Create.
+        /// </summary>
+        private static string GetUserDataRoot()
+        {
+            foreach (var folder in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData })
+            {
+                var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+                if (!string.IsNullOrEmpty(path) && System.IO.Path.IsPathRooted(path))
+                    return path;
+            }
+            return SoftDir;
+        }
+
+        /// <summary>
+        /// Task_data folder inside configDir, or null when configDir is empty.
+        /// </summary>
+        private static string DefaultTasksDir(string configDir)
+        {
+            return string.IsNullOrEmpty(configDir) ? null : System.IO.Path.Combine(configDir, "Task_data");
+        }
+
+        private static void EnsureDirectory(string dir)
+        {
+            if (!System.IO.Directory.Exists(dir))
+                System.IO.Directory.CreateDirectory(dir);
         }
     }
 
